The configuration window quietly substitutes a fixed default whenever a stored scale factor reads 0, 1 or the all-ones value. The substituted number looks exactly like a calibrated value from the device. An operator cannot tell that a channel has never had its scale calibrated. Each scale box that shows a default should be visibly marked and should explain why when hovered.

Today CommonInit fills the six scale text boxes from the status packet and then runs six if statements. Each one replaces the text with a hard-coded default, such as "36500" for main fine or "250" for aux coarse, when the stored value is 0, uint.MaxValue or 1. Afterwards the scale fields are parsed back from the boxes, so the default really is used. Nothing on the form records that this happened. On a device whose main fine scale was never written, the operator sees 36500 and may take it for a stored calibration. Factory staff could then save a certificate or settings without calibrating that range.

The substitution itself is right and later code depends on it, so I leave the six if statements and their defaults alone. I only add an indicator once they have run. One way is to wrap each if body in braces and set a colour inside it. That spreads the same styling across six blocks, and it never turns the colour back when the stored value is valid. Instead I add a small helper that receives the box and the text of the stored packet value. It compares the box text with that stored text. If they differ, a default was substituted. The helper then gives the box a light yellow background and a tooltip. Otherwise it restores SystemColors.Window and clears the tooltip. Comparing the ToString of the stored value does not depend on the numeric type of the packet fields. It matches exactly what the earlier assignment wrote, because that assignment used the same ToString.

The helper sets both states because CommonInit is probably not a one-time call. The program also invokes it from the controls part of the class. After a calibration is written, a second pass must clear the highlight. A single ToolTip instance held in a field serves all six boxes. Passing null to SetToolTip removes the hint. Color and SystemColors come from System.Drawing, which is already imported, so no new import is needed. Text, parsing and the scale fields stay exactly as they are. Only the BackColor and the hover text of the six boxes change.

Two examples. If mainFineScale is 1, MainFineScaleTbox first gets "1" and is then overwritten with "36500". Today it looks like any other box. With the change, "36500" differs from "1", so the box turns light yellow and its tooltip explains the substitution. If mainFineScale is 36000, the text stays "36000". That equals the stored text, so the box keeps the normal window colour. _mainFineScale is 36500 in the first case and 36000 in the second, as before.

A test should open the window against a device status with one unset scale and one set scale. It should assert that only the unset box has the highlight colour, and that the parsed scale values are unchanged. It should also call the reinitialisation path after a valid value has been stored and check that the colour returns to SystemColors.Window.

@@ -636,6 +636,14 @@
                 AuxFineScaleTbox.Text = "3100";
             if ((g_device._statusPacket.auxCoarseScale == 0) || (g_device._statusPacket.auxCoarseScale == uint.MaxValue) || (g_device._statusPacket.auxCoarseScale == 1))
                 AuxCoarseScaleTbox.Text = "250";
+            // Highlight any box whose text no longer matches the stored value, so a substituted
+            // default is not mistaken for a calibrated scale.
+            MarkScaleSource(MainFineScaleTbox, g_device._statusPacket.mainFineScale.ToString());
+            MarkScaleSource(MainCoarseScaleTbox, g_device._statusPacket.mainCoarseScale.ToString());
+            MarkScaleSource(USBFineScaleTbox, g_device._statusPacket.usbFineScale.ToString());
+            MarkScaleSource(USBCoarseScaleTbox, g_device._statusPacket.usbCoarseScale.ToString());
+            MarkScaleSource(AuxFineScaleTbox, g_device._statusPacket.auxFineScale.ToString());
+            MarkScaleSource(AuxCoarseScaleTbox, g_device._statusPacket.auxCoarseScale.ToString());
             // Zero offsets are shown as stored in the status packet, with no default substitution.
             MainFineZeroOffsetTbox.Text = g_device._statusPacket.mainFineZeroOffset.ToString();
             MainCoarseZeroOffsetTbox.Text = g_device._statusPacket.mainCoarseZeroOffset.ToString();
@@ -665,5 +673,22 @@
             getDevices();
             Reset();
         }
+
+        /// <summary>
+        /// One tooltip shared by the six scale boxes to explain a substituted default.
+        /// </summary>
+        private ToolTip _scaleDefaultTip = new ToolTip();
+
+        /// <summary>
+        /// Marks a scale box light yellow with an explanatory tooltip when its text differs from
+        /// the device's stored value, and restores the normal colour when it matches. Both states
+        /// are set so that a repeated CommonInit clears an earlier highlight.
+        /// </summary>
+        private void MarkScaleSource(TextBox box, string storedText)
+        {
+            bool substituted = box.Text != storedText;
+            box.BackColor = substituted ? Color.LightYellow : SystemColors.Window;
+            _scaleDefaultTip.SetToolTip(box, substituted ? "Device has no stored scale (" + storedText + "); showing default" : null);
+        }
     }
 }
